The two Tool menu commands give the user no answer. 汇总数据 stops without a word when the current host is a 单位, when it is already 办结, or when it has no detail rows, and a completed run says nothing either. 获取标准项目 is just as quiet, even if there was nothing to fetch. People cannot tell a refusal from a success or from a missed click. After each click, show a short Chinese message with the result or the reason nothing happened, titled with the command's name. Failures should keep going to the log only, and code calling the commands directly must not meet a dialog.

The quietness comes from how the two commands end. Tool_Sum has three early exits: LM8 equal to "单位", STATUS equal to "办结", and Mxv.Count equal to 0. Each is a bare return. When it gets past them it saves the detail rows, calls Engineer.Tree.ReputAll and ends. Tool_HQJLAdd appends what DBNewRows returns, calls Engineer.ReputAll and ends. None of these paths produces any text for the person who clicked.

The click handlers do not help. Each one calls ExecuteBegin, runs the command, logs an exception if there is one, and calls ExecuteEnd in the finally block. A command that returned early and a command that saved a hundred rows look identical to the handler, because both methods are void and both simply come back.

The distinction matters most for the summing command. Someone who clicks 汇总数据 on a host with STATUS "办结" sees figures that do not change, and may reasonably believe they were recomputed and happened to be the same. The rule that stopped the run is sensible, but only the code knows about it. One sentence on the screen closes that gap without touching the rule.

The shortest solution is a message box directly in front of each return. I don't want that, for two reasons. The dialog would open between ExecuteBegin and ExecuteEnd, so whatever the engineer holds for the duration of a command, probably a busy state, would stay held until the user pressed OK. And Tool_Sum and Tool_HQJLAdd are public virtual methods, so code that calls them directly would suddenly be blocked by a modal window.

So I separate saying from showing. The command methods only record a sentence in a protected property, ToolNotice, and the click path shows it once ExecuteEnd has run. A direct call still leaves the text there to be read, but opens nothing. Changing the return type to a string would be another way to carry the text, but it would break any subclass that overrides these methods as void, so the signatures stay as they are.

The showing step needs the same frame for both commands: clear the old notice, run, log on failure, end, then display. The two handlers are already the same try, catch and finally apart from the item and the method they name. Adding the new steps to both would mean two copies of an order that matters, so I move that frame into one private method, RunToolCommand, which takes the toolbar item, the caption and the command. The handlers keep their names, their signatures and the fallback from sender to the menu item property.

Clearing comes first because the property outlives a single click. Suppose a run on a "办结" host leaves its notice, and the next click reaches an override of Tool_Sum that never sets one. Without the reset, the old refusal would appear again after a run that may well have worked. With it, an override that says nothing gets no dialog, which is what it gets today.

Failure needs the same care. An exception is still caught and passed to LogError, exactly as now, and the catch block also clears ToolNotice. The base methods set their success text as the very last statement, so they cannot announce success and then throw, but an override could set a notice early and fail afterwards. Clearing it in the catch means no dialog ever claims a result for a run that ended in the log.

For the caption I want the same words the user has just clicked. Those are literals today, "获取标准项目" and "汇总数据", each assigned to Body.Text where the menu item is configured. I turn them into two private constants used for both the item and the dialog, so a later rewording cannot leave the two out of step. The visible menu text does not change by a character.

Take a host whose LM8 is "社区" and whose STATUS is "办结". Under the present lines the first test is false, the second is true, and the method returns; the handler calls ExecuteEnd and the screen stays as it was. Under the new lines the same tests run in the same order, the method still returns before anything is fetched or saved, and after ExecuteEnd a box titled 汇总数据 reads 当前单位已办结，不再汇总。 If LM8 were "单位" as well, the first test would win and the text about having no lower-level data would appear instead.

Now take a host that passes both checks and has 12 detail rows. Today the rows are saved, the tree is refreshed and nothing is said. Afterwards the save and the refresh happen as before, and the box reads 汇总完成，共更新 12 条明细。 The number is Mxv.Count, the size of the view handed to DBSave, so it counts the rows written back and not the lower-level rows that fed the totals. With 0 detail rows the early exit applies and the text is 没有可汇总的明细数据。

Tool_HQJLAdd needs a choice at the end rather than a new exit. If newRows.Count is 0, the notice says that no standard items were found and nothing was added; if it is 30, it says that 30 rows were generated. I do not return early for the empty case, so AddRange and Engineer.ReputAll run just as they do now. The count is of the rows handed to DBNewRows. Whether that call can ever return fewer than it was given still has to be checked; the wording therefore speaks of rows generated from the standard items.

The dialog itself is the plain Windows Forms message box with an OK button and the information icon. A refusal here is a normal outcome and not a fault, so a warning icon would overstate it. I pass no owner window: the refresh calls run just before, and I would rather not depend on a particular control still being alive at that moment. The one cost users will notice is an extra OK after each successful run, which seems fair for commands that write data.

A test should pin the notice and not the dialog. Calling Tool_Sum directly on a "单位" host, a "办结" host, a host without detail rows and a host with a known number of them should leave the matching text in ToolNotice, read through a small subclass, with no window opened. Through the click path, a command that throws should leave ToolNotice null and still reach LogError and ExecuteEnd, and a silent override run after a refusal should also end with null. Checking by hand that the box appears only after ExecuteEnd is enough for the rest.

@@ -1102,7 +1102,7 @@
 					e.NewValue.Init(false, MenuStrip_Tool, "Tool_HQJLAdd");
 				}
 				e.NewValue.Name = "Tool_HQJLAdd";
-				e.NewValue.Body.Text = "获取标准项目";
+				e.NewValue.Body.Text = HQJLAddText;
 				e.NewValue.Click += MenuStrip_Tool_HQJLAdd_Click;
 				MenuStrip_Tool.DropDownItems.Add(e.NewValue);
 			}
@@ -1115,19 +1115,54 @@
 		/// </summary>
 		public virtual void MenuStrip_Tool_HQJLAdd_Click(object sender, EventArgs e)
 		{
-			var toolStrip = sender as IToolStripItem ?? MenuStrip_Tool_HQJLAdd;
+			RunToolCommand(sender as IToolStripItem ?? MenuStrip_Tool_HQJLAdd, HQJLAddText, Tool_HQJLAdd);
+		}
+
+		/// <summary>
+		/// Menu texts of the two commands. Each one is also the caption of the message shown after
+		/// its command has run.
+		/// </summary>
+		private const string HQJLAddText = "获取标准项目";
+		private const string SumText = "汇总数据";
+
+		/// <summary>
+		/// What the last Tool command has to tell the user. The command methods only set it, so
+		/// calling them directly opens no dialog. Null means there is nothing to show.
+		/// </summary>
+		protected string ToolNotice { get; set; }
+
+		/// <summary>
+		/// Runs one Tool command for a click. ExecuteEnd runs even on failure, and exceptions are
+		/// logged rather than rethrown. The notice is shown only after ExecuteEnd, so an open
+		/// message never holds up the engineer.
+		/// </summary>
+		private void RunToolCommand(IToolStripItem toolStrip, string caption, Action command)
+		{
+			// A notice left by an earlier run must not be shown again.
+			ToolNotice = null;
 			try
 			{
 				toolStrip.Engineer.ExecuteBegin();
-				Tool_HQJLAdd();
+				command();
 			}
 			catch (Exception ex)
 			{
+				// A failed run is reported by the log alone.
+				ToolNotice = null;
 				toolStrip.Engineer.LogError(ex);
 			}
 			finally
 			{
 				toolStrip.Engineer.ExecuteEnd();
+			}
+
+			if (!string.IsNullOrEmpty(ToolNotice))
+			{
+				System.Windows.Forms.MessageBox.Show(
+					ToolNotice,
+					caption,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
 			}
 		}
 
@@ -1173,6 +1208,10 @@
 			// after that.
 			ModView.AddRange(table.DBNewRows(true, newRows));
 			Engineer.ReputAll();
+			// Set last, so a failure above never leaves a success message behind.
+			ToolNotice = newRows.Count == 0
+				? "没有找到标准项目，没有新增数据。"
+				: "已按标准项目生成 " + newRows.Count + " 条数据。";
 		}
 
 		protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_Sum()
@@ -1232,7 +1271,7 @@
 					e.NewValue.Init(false, MenuStrip_Tool, "Tool_Sum");
 				}
 				e.NewValue.Name = "Tool_Sum";
-				e.NewValue.Body.Text = "汇总数据";
+				e.NewValue.Body.Text = SumText;
 				e.NewValue.ImageKey = "Sum";
 				e.NewValue.Click += MenuStrip_Tool_Sum_Click;
 				MenuStrip_Tool.DropDownItems.Add(e.NewValue);
@@ -1241,20 +1280,7 @@
 
 		public virtual void MenuStrip_Tool_Sum_Click(object sender, EventArgs e)
 		{
-			var toolStrip = sender as IToolStripItem ?? MenuStrip_Tool_Sum;
-			try
-			{
-				toolStrip.Engineer.ExecuteBegin();
-				Tool_Sum();
-			}
-			catch (Exception ex)
-			{
-				toolStrip.Engineer.LogError(ex);
-			}
-			finally
-			{
-				toolStrip.Engineer.ExecuteEnd();
-			}
+			RunToolCommand(sender as IToolStripItem ?? MenuStrip_Tool_Sum, SumText, Tool_Sum);
 		}
 
 		/// <summary>
@@ -1279,12 +1305,15 @@
 			var host = mapping.SourceModTable.GetEntityByUuid(hostId, true);
 			// Hosts whose LM8 is "单位" get no roll-up. The same holds for hosts whose STATUS is
 			// "办结". Both checks read the host entity's row.
+			// Every early return leaves a notice that gives the reason.
 			if ("单位".Equals(host.Row["LM8"]))
 			{
+				ToolNotice = "当前为单位级，没有下级数据需要汇总。";
 				return;
 			}
 			if ("办结".Equals(host.Row["STATUS"]))
 			{
+				ToolNotice = "当前单位已办结，不再汇总。";
 				return;
 			}
 			// 当前明细表
@@ -1292,6 +1321,7 @@
 			// If the host has no detail rows, there is nothing to fill or save.
 			if (Mxv.Count == 0)
 			{
+				ToolNotice = "没有可汇总的明细数据。";
 				return;
 			}
 			// 面积总和
@@ -1346,6 +1376,8 @@
 			}
 			ModTable.DBSave(Mxv);
 			Engineer.Tree.ReputAll();
+			// The count is the number of detail rows saved, not of the rows summed into them.
+			ToolNotice = "汇总完成，共更新 " + Mxv.Count + " 条明细。";
 		}
 		/// <summary>
 		/// Menu items are created only when a non-null strip is set. Because those flags have no
